When the integration settings are loaded, problems with the stored values vanish. A failed read gives the same disabled configuration as switching the integration off on purpose. A timeout that is unusable or above the ceiling is silently replaced, and an on/off value that is not understood simply counts as off. Whoever looks at the result cannot tell why the integration will not run, or why it runs with a different timeout. A loaded configuration should say whether loading failed, which stored values were not honoured, and what stops it from being usable. The values that take effect must stay as they are today.

The loader is deliberately forgiving. It turns bad input into something safe and never throws on a database error. I want to keep that policy. The trouble is that each correction destroys the evidence that it happened: the object that comes out holds only final values, so a reader cannot separate what the company stored from what the loader chose in its place.

The clearest case is the catch block. It writes a debug line and returns a configuration with Habilitada set to false. A company that turned the integration off also ends up with Habilitada false. One situation is a decision and the other is a fault that needs attention, yet nothing public on the object tells them apart. The debug message helps a developer reading the log, but not the code holding the configuration.

The timeout has the same defect on a smaller scale. The present expression parses the text, accepts it when it is greater than zero, caps it with Math.Min at 120 and otherwise falls back to 30. If the stored text is "300", segundos becomes 120 with no trace of the 300. If it is "-5" or "treinta", segundos becomes 30, exactly as if the setting had never been stored. The settings form copies TimeoutSeg into its spin control, so a user sees a number they never entered, with no explanation.

The on/off value is the third. The comment in EsTrue says that only "TRUE" or "SI" in any case, or exactly "1", enable the integration. So "yes" leaves it disabled, and so does "SÍ" written with its accent, because an ordinal comparison treats the accented letter as a different character. Someone who typed that surely meant to switch it on. Accepting more spellings would change which installations are live, which is not something to slip in here. Saying that the value was not recognised is enough.

I therefore add information beside the existing values and leave the values alone. CargaFallida is a plain boolean that only the catch block sets. Avisos is a read-only list of sentences, one per stored value that could not be used as it stood. Both are init properties like their neighbours, and both have quiet defaults, so code that builds a configuration with an object initializer, as the settings form does, compiles as before and gets false and an empty list.

The third piece is MotivoNoConfigurada, which sits next to EstaConfigurada because it answers the follow-up question. EstaConfigurada joins three conditions into one boolean, so a false result does not say which of them failed. The new property asks EstaConfigurada first and returns an empty string when it is true, so the two can never disagree. After that it reports the first obstacle in order: failed load, disabled, missing base URL, missing key. Putting the failed load ahead of the disabled check matters, since a failed load is also disabled and would otherwise be described as a choice.

I considered throwing from the loader, or returning null on failure. Both break the promise in its summary that database errors never escape, and both would land on callers such as the service constructor, which loads a configuration when none is passed. I also considered an enumeration of states, but several corrections can apply at once, for instance an unknown on/off value together with an oversized timeout. A list carries that naturally, and a single state does not.

The timeout logic moves into its own helper, LeerTimeout, because it now has four outcomes and one conditional expression cannot report which one it took. A blank value returns the default with no notice, since an absent setting is normal. Text that does not parse, or parses to zero or less, returns the default with a notice. Anything above the ceiling returns the ceiling with a notice. Everything else is returned unchanged. The limits 30 and 120 become named constants, so the property default, the fallback and the message texts all draw on the same numbers.

With "300", the new lines still give 120, and Avisos gains a sentence that quotes 300 and says that 120 is used. With "-5" the result is still 30, plus a sentence quoting -5. With "45" the result is 45 and the list stays empty. The boundary needs care: 120 itself is allowed, and the helper compares with a strict greater-than, so storing exactly the maximum produces no notice. A number too large for an int fails to parse, so it falls back to 30 as it does now, and the notice calls it invalid instead of too high.

For the on/off value I add EsFalse, the counterpart of EsTrue, which accepts blank, "FALSE", "NO" and "0". A notice appears only when neither method recognises the text. EsFalse has no say in whether the integration is enabled; it only decides whether the loader mentions the value. The form probably writes one of these spellings when the box is unticked, and that has to be checked. If it writes something else, the only consequence is a superfluous notice, never a different state.

A blank base URL gets no notice either. The fallback to DEFAULT_BASE_URL is the ordinary condition of a company that never set one, and reporting it would make the list noisy from the first day. The key is kept out of the notices entirely: the texts quote only the timeout and the on/off value, neither of which is sensitive, and the comment on Avisos records that rule for whoever extends it.

One detail concerns a failure partway through. The key is unprotected inside the object initializer, after the notices have been collected. If that step throws, the catch returns a fresh object and the collected notices are lost. I accept this, because they would describe a timeout that no longer applies: the returned object carries the defaults. CargaFallida is the message that counts there. Whether unprotecting throws on a damaged value or returns something empty still has to be checked; in the second case the reason would be the missing key, which is still useful.

Tests should pin the values first: blank, "45", "120", "121", "300", "0", "-5" and "treinta" must give 30, 45, 120, 120, 120, 30, 30 and 30, with a notice only for the last five. Then "SÍ" must stay disabled with one notice, while "no" and blank stay disabled with none. A load that throws must set CargaFallida and yield the load-failure reason, not the disabled one. Finally, a configuration with everything present must return an empty reason. Showing any of this on the form or in the service is separate work, and until then both behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxriZo.Lanvevik
 {
@@ -28,16 +29,48 @@
         private const string PREFIJO_PRUEBAS    = "kj_test_";
         private const string PREFIJO_PRODUCCION = "kj_live_";
 
+        private const int TIMEOUT_DEFECTO_SEG = 30;
+        private const int TIMEOUT_MAXIMO_SEG  = 120;
+
         public bool Habilitada { get; init; }
         public string BaseUrl { get; init; } = DEFAULT_BASE_URL;
         public string ApiKey { get; init; } = "";
         public string Negocio { get; init; } = "";
-        public int TimeoutSeg { get; init; } = 30;
+        public int TimeoutSeg { get; init; } = TIMEOUT_DEFECTO_SEG;
+
+        /// <summary>
+        /// True si falló la lectura de los ajustes. Distingue una integración apagada a
+        /// propósito de una que quedó deshabilitada por un error de carga.
+        /// </summary>
+        public bool CargaFallida { get; init; }
+
+        /// <summary>
+        /// Ajustes guardados que Cargar no pudo usar tal cual, con lo que rige en su
+        /// lugar. Vacía si no hubo ninguno. Nunca debe incluir la API Key.
+        /// </summary>
+        public IReadOnlyList<string> Avisos { get; init; } = Array.Empty<string>();
 
         /// <summary>Habilitada, con URL y key cargada (descifrada en memoria). Solo esto autoriza a llamar.</summary>
         public bool EstaConfigurada
         {
             get { return Habilitada && !string.IsNullOrWhiteSpace(BaseUrl) && !string.IsNullOrWhiteSpace(ApiKey); }
+        }
+
+        /// <summary>
+        /// Primera razón por la que EstaConfigurada es false, en texto para el usuario.
+        /// Cadena vacía cuando la integración está lista para llamar.
+        /// </summary>
+        public string MotivoNoConfigurada
+        {
+            get
+            {
+                if (EstaConfigurada) return string.Empty;
+                // Una carga fallida también queda deshabilitada: se informa antes.
+                if (CargaFallida) return "No se pudo leer la configuración guardada.";
+                if (!Habilitada) return "La integración está deshabilitada.";
+                if (string.IsNullOrWhiteSpace(BaseUrl)) return "Falta la URL base.";
+                return "Falta la API Key.";
+            }
         }
 
         /// <summary>
@@ -73,7 +106,8 @@
         /// <summary>
         /// Carga la configuración desde tblDatosEmpresa. Nunca lanza por error de BD:
         /// si falla, devuelve el valor por defecto DESHABILITADO, que es el
-        /// comportamiento más seguro posible (no cobrar de más por un error).
+        /// comportamiento más seguro posible (no cobrar de más por un error), y lo
+        /// marca en CargaFallida. Los valores que no se pudieron usar van en Avisos.
         /// </summary>
         public static LanvevikConfig Cargar()
         {
@@ -89,10 +123,14 @@
                 string timeout = svc.Get(KEY_TIMEOUT);
                 string negocio = (svc.Get(KEY_NEGOCIO) ?? "").Trim();
 
-                int t;
-                // Non-numeric, zero or negative timeouts fall back to 30 seconds, and large values
-                // are capped at 120; for example "300" gives 120 and "-5" gives 30.
-                int segundos = int.TryParse(timeout, out t) && t > 0 ? Math.Min(t, 120) : 30;
+                List<string> avisos = new List<string>();
+                int segundos = LeerTimeout(timeout, avisos);
+                // Un valor que no es ni sí ni no deja la integración apagada; sin aviso se
+                // confunde con haberla apagado a propósito.
+                if (!EsTrue(habilitada) && !EsFalse(habilitada))
+                {
+                    avisos.Add(KEY_HABILITADA + ": \"" + habilitada + "\" no se reconoce; la integración queda deshabilitada.");
+                }
 
                 return new LanvevikConfig
                 {
@@ -100,7 +138,8 @@
                     BaseUrl = string.IsNullOrWhiteSpace(baseUrl) ? DEFAULT_BASE_URL : baseUrl,
                     ApiKey = Helpers.SecretProtector.Unprotect(protegida).Trim(),
                     Negocio = negocio,
-                    TimeoutSeg = segundos
+                    TimeoutSeg = segundos,
+                    Avisos = avisos
                 };
             }
             catch (Exception ex)
@@ -108,8 +147,34 @@
                 Helpers.AppLogger.Debug("[LanvevikConfig] " + ex.Message);
                 // Any failure while reading or unprotecting the settings yields a disabled config,
                 // so EstaConfigurada is false and no call is authorized.
-                return new LanvevikConfig { Habilitada = false };
+                return new LanvevikConfig { Habilitada = false, CargaFallida = true };
             }
+        }
+
+        private static int LeerTimeout(string v, List<string> avisos)
+        {
+            // Un ajuste ausente es normal: toma el valor por defecto sin aviso.
+            if (string.IsNullOrWhiteSpace(v)) return TIMEOUT_DEFECTO_SEG;
+
+            int t;
+            if (!int.TryParse(v, out t) || t <= 0)
+            {
+                avisos.Add(KEY_TIMEOUT + ": \"" + v + "\" no es un número de segundos válido; se usan " + TIMEOUT_DEFECTO_SEG + ".");
+                return TIMEOUT_DEFECTO_SEG;
+            }
+            if (t > TIMEOUT_MAXIMO_SEG)
+            {
+                avisos.Add(KEY_TIMEOUT + ": \"" + v + "\" supera el máximo; se usan " + TIMEOUT_MAXIMO_SEG + ".");
+                return TIMEOUT_MAXIMO_SEG;
+            }
+            return t;
+        }
+
+        private static bool EsFalse(string v)
+        {
+            // Solo decide si hay aviso; lo que habilita la integración es EsTrue.
+            return string.IsNullOrWhiteSpace(v) ||
+                   v.Equals("FALSE", StringComparison.OrdinalIgnoreCase) || v == "0" || v.Equals("NO", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool EsTrue(string v)
